RpcaRibbonComboboxItem spells out more than it needs. Name and GroupName repeat the same long-winded null handling, and ordinary items set up their events differently from separators even though raising them already copes with having no subscribers. Trim this redundancy so both kinds of item start out alike and the class is easier to read. Names, group names and event delivery to real subscribers must stay as they are.

Two bits of this class do work that buys nothing. The parameterless constructor chains to the one taking isSeperator with false, then hooks RpcaRibbon.dummyEvent to both Selected and Unselected. The comment there says these handlers are empty, that separator items leave the events null, and that select and unselect allow for null. So an ordinary item carries two placeholder subscriptions guarding against a case that is already covered. The other bit is Name and GroupName, which hold the same getter twice: test ItemData for null, return null, otherwise return one property of it.

The cost is mostly in reading. Someone meeting the constructor has to work out why one kind of item gets handlers and the other does not, and the answer is that there is no useful reason. The two getters spread a single idea over a dozen lines each, so it takes a moment to see that they differ only in the property they read.

I drop the placeholder subscriptions rather than move them into the chained constructor. Moving them would also make the two kinds of item alike, but by spreading something redundant. The parameterless constructor itself stays, since the combo box code creates items with it and sets ItemData afterwards. For the getters I prefer a null-conditional access on ItemData in an expression body over a shared private helper: a helper would need a delegate or a selector to choose the property, which is more machinery than the duplication it removes. Name and GroupName keep their signatures, so the combo box code that returns them from its current item compiles as before.

Taking concrete values, an item whose ItemData is still null returns null from Name and from GroupName today, and ItemData?.Name and ItemData?.GroupName give null too. With an ItemData whose Name is "Wall" and GroupName is "Elements", the present getters return "Wall" and "Elements", and so do the new ones. If ItemData is set but its GroupName is null, both forms give null. For the events, a fresh ordinary item goes from one empty handler on each to none, and a subscriber added later is then the only one called instead of the second. What a real subscriber receives is the same. The one thing resting on code elsewhere is that dummyEvent really is empty; the comment says so, but its body is worth a look before merging. I leave that method alone, because other ribbon classes probably use it.

A test should pin down both properties with ItemData null and with it filled in. It should also raise selection and unselection on an item made with the parameterless constructor and no subscribers, expecting no exception, and again with one subscriber on each event, expecting exactly one call with the sender and arguments passed through. Running the same event checks on an item built with true would confirm that separators and ordinary items now behave alike.

@@ -15,10 +15,7 @@
     /// </summary>
     public RpcaRibbonComboboxItem() : this(false)
     {
-      // Only the parameterless constructor adds the empty handlers; items made as separators leave
-      // them null, which select and unselect allow for.
-      this.Selected += (RpcaRibbon.dummyEvent);
-      this.Unselected += (RpcaRibbon.dummyEvent);
+      // The events start without handlers, as for separators; select and unselect allow for that.
     }
 
     /// <summary>
@@ -58,31 +55,9 @@
     /// <summary>
     /// Gets the Rvt name.
     /// </summary>
-    public string Name
-    {
-      get
-      {
-        if (this.ItemData == null)
-        {
-          return null;
-        }
+    public string Name => this.ItemData?.Name;
 
-        return this.ItemData.Name;
-      }
-    }
-
-    public string GroupName
-    {
-      get
-      {
-        if (this.ItemData == null)
-        {
-          return null;
-        }
-
-        return this.ItemData.GroupName;
-      }
-    }
+    public string GroupName => this.ItemData?.GroupName;
 
     /// <summary>
     /// Converts the combobox item to its data.
